A coupon response gives callers no reliable way to tell what happened to the bet. A missing status reads as 0, the same as success, so every caller has to know this and combine the status, the coupon id and the error details by hand. Let the response itself say whether a status arrived, whether the coupon was booked, whether it was rejected, whether it carries error details, and which family of status codes applies. Existing members must keep their values, and the data exchanged with the betting service must not change.

The class comment already admits the problem: a missing Status member deserializes as 0, and 0 is also the code for BET_SUCCESS, so the number alone proves nothing. The comment warns the reader but the class offers no remedy. Anyone who wants a safe answer has to remember the warning, then look at CouponId, then at the error arrays and CustomerErrorCode.

The cause is the shape of the Status property. It is an auto-property of type int, so its value before any assignment is 0 and its value after assigning 0 is also 0. Once deserialization is over, nothing in the object records which of the two happened. No amount of care on the caller's side can recover that difference from Status itself.

The obvious alternative is to make Status a nullable int, so that absence becomes null. I reject it because it changes the type of a public member. The minimized bet slip view model compares Status with 409 on a validation response, and while that comparison would survive, any code that assigns Status to an int would stop compiling. The type stays int.

Instead I give Status an explicit backing field and let its setter also record that it has been called. The DataMember attribute sits on the property, so a serializer that honours the contract assigns through the setter when the member is in the payload and leaves it alone when it is not. The flag starts as false, which is right even for a serializer that creates the object without running a constructor.

With that flag, HasStatus answers the first question directly. Take a payload with neither status nor couponId. Today Status is 0 and looks like success. Afterwards Status is still 0, but HasStatus returns false and GetStatusGroup returns Missing. A payload with status 0 still gives 0, and there HasStatus returns true and the group is Success.

For booking I want evidence from both sides. The comment on CouponId says it identifies whether a coupon is created and that it is 0 if the coupon is rejected. So IsBooked requires a received status, a status of 0 and a coupon id other than 0. Status 0 with coupon id 12345 is booked; status 0 with coupon id 0 is not, and neither is coupon id 12345 with no status at all. That last case is strict on purpose, because the class treats the status as the outcome of the request.

Not booked must not be taken to mean rejected. A request that only validates a coupon probably comes back with status 0 and no coupon id, and calling that a rejection would be wrong. IsRejected therefore needs a positive sign: a status other than 0, or some error detail, on a coupon that is not booked. A response with no status, no id and no errors is neither booked nor rejected, which is the honest answer.

The error details need their own check, since a status of 0 may come with a filled array. HasErrors looks at GeneralErrors, BetErrors, OutcomeErrors and CustomerErrorCode, the same sources the class comment names as the explanation of a rejection. An array can be null when its member is absent or empty when the service sends an empty list, and both have to count as no errors. A small helper taking an Array covers all three element types, and System is already imported.

Suppose a response has status 0, coupon id 0 and one entry in OutcomeErrors. Judged by Status alone, it is a success today, and the value of Status does not change. Under the new members IsBooked is false, HasErrors is true and IsRejected is true. If the array is empty and the other error members are unset, HasErrors and IsRejected are both false, so an empty list does not turn a clean validation into a failure.

Callers also need a coarse reading of the code, because comparing with single numbers does not scale. GetStatusGroup sorts the four-digit codes by their first two digits: 90 is Outcome, 91 is Offer, 92 is Contradicting and 95 is System. The codes 10008, 90007 and 90045 form the General group and are matched exactly before the division. For example, 9005 divided by 100 gives 90 and lands in Outcome, while 90045 would give 900 and match nothing if it were not picked out first.

Everything else goes to Other rather than throwing. That includes 1, 99999 and the 409 that the bet slip view model looks for, which gives 4 after the division. The service may well add codes later, and a response class that throws on an unfamiliar number would be worse than one that says it does not recognise the family. A future code such as 9046 joins Outcome without any further work, because the whole hundred belongs to that group.

I make the new members methods, not properties. The class is a DataContract, so serializers that honour it write only what carries DataMember, and the new fields carry none. A serializer that ignores the contract and writes every public property would still pick up extra properties, though, and the data format must not move. Methods stay out of it either way. The name in the DataMember attribute for status is untouched as well.

One limit follows from the setter approach. Any assignment counts as receiving a status, so code that builds a response by hand and sets Status to 0 has stated a success, which is what it means. But if a response without a status is serialized again and read back, the 0 is written out and then counts as received. I do not see a way around that without changing what is written, so the question is best asked on the object that came from the service.

Tests should deserialize real payloads rather than only set properties, because the missing case depends on the setter not being called. They should pin down status absent against status 0, coupon id 0 against a real id, null against empty error arrays, and a lone CustomerErrorCode. For the groups, 9099 and 9100 mark a boundary worth checking, along with 10008, 90045, 99999 and 409. I also extend the class comment and the Status description so that the warning about 0 points to the members that resolve it.

@@ -7,11 +7,15 @@
     /// Outcome of a coupon request. Status 0 means success. CouponId is 0 when the coupon was
     /// rejected, and in that case the error arrays and CustomerErrorCode explain why. A missing
     /// Status member also deserializes as 0, so it cannot be taken alone as proof of success.
+    /// Use IsBooked and IsRejected to judge the response. Both are false when the response only
+    /// validates a coupon without errors, or when it holds nothing to decide on.
     /// </summary>
     [DataContract]
     public class ResponseCoupon
     {
         ///<summary>this status code indicates the outcome of the requested bet.
+        ///0 is also read when the member is missing, HasStatus tells the two apart.
+        ///GetStatusGroup sorts the codes below into families.
         ///Value Range([0:99999])
         ///Description
         ///0 is BET_SUCCESS
@@ -94,7 +98,60 @@
         ///99999 is BET_ERROR_INTERNAL
         ///10008 is BET_ERROR_GENERAL_NO_WAGER_LIMITS</summary>
         [DataMember(Name = "status")]  
-        public int Status {get; set;} 
+        public int Status
+        {
+            get { return status; }
+            set
+            {
+                status = value;
+                statusReceived = true;
+            }
+        }
+
+        private const int BetSuccess = 0;
+        private int status;
+        //a member missing from the response never reaches the setter of Status
+        private bool statusReceived;
+
+        ///<summary>True if Status was set, false if the response had no status.</summary>
+        public bool HasStatus()
+        {
+            return statusReceived;
+        }
+
+        ///<summary>Family of the status code. Codes without a known family give Other.</summary>
+        public StatusGroup GetStatusGroup()
+        {
+            if (!statusReceived)
+            {
+                return StatusGroup.Missing;
+            }
+
+            switch (status)
+            {
+                case BetSuccess:
+                    return StatusGroup.Success;
+                case 10008:
+                case 90007:
+                case 90045:
+                    return StatusGroup.General;
+            }
+
+            //the remaining families share the first two of four digits
+            switch (status / 100)
+            {
+                case 90:
+                    return StatusGroup.Outcome;
+                case 91:
+                    return StatusGroup.Offer;
+                case 92:
+                    return StatusGroup.Contradicting;
+                case 95:
+                    return StatusGroup.System;
+                default:
+                    return StatusGroup.Other;
+            }
+        }
 
         ///<summary>Identifies if coupon is created.
         ///0 if coupon is rejected.
@@ -102,6 +159,12 @@
         [DataMember(Name = "couponId")]  
         public long CouponId {get; set;} 
 
+        ///<summary>True if the response reports success and names the created coupon.</summary>
+        public bool IsBooked()
+        {
+            return statusReceived && status == BetSuccess && CouponId != 0;
+        }
+
         ///<summary>Path to booked coupon.</summary>
         [DataMember(Name = "couponUri")]  
         public string CouponUri {get; set;} 
@@ -125,6 +188,13 @@
         ///<summary>Validation errors on Outcome level.</summary>
         [DataMember(Name = "outcomeErrors")]  
         public OutcomeValidationError[] OutcomeErrors {get; set;} 
+
+        ///<summary>True if any error array has entries or CustomerErrorCode is given.</summary>
+        public bool HasErrors()
+        {
+            return HasEntries(GeneralErrors) || HasEntries(BetErrors) || HasEntries(OutcomeErrors)
+                || !string.IsNullOrEmpty(CustomerErrorCode);
+        }
 
         ///<summary>The same as in response on validateCoupon request.
         ///List of suggestion actions, which could be performed. Location of the suggestions is provided.
@@ -145,6 +215,31 @@
         ///<summary>Optional, if bet is rejected: Status code of when backend systems, usually Kambi, reject a bet.</summary>
         [DataMember(Name = "customerErrorCode")]  
         public string CustomerErrorCode {get; set;} 
+
+        ///<summary>True if the coupon is not booked and a status code or error detail says why.
+        ///A successful validation is neither booked nor rejected.</summary>
+        public bool IsRejected()
+        {
+            return !IsBooked() && (status != BetSuccess || HasErrors());
+        }
+
+        private static bool HasEntries(Array errors)
+        {
+            return errors != null && errors.Length > 0;
+        }
+
+        ///<summary>Families of the codes in Status. Missing means that no status was given.</summary>
+        public enum StatusGroup
+        {
+            Missing,
+            Success,
+            Outcome,
+            Offer,
+            Contradicting,
+            System,
+            General,
+            Other
+        }
     
     }
 }
